Enabling picking on a floor surface that is currently not drawn puts it back on the pickable layer, so an invisible surface can catch clicks meant for whatever lies behind it. A surface that is not drawn must stay unpickable however picking is switched on.

The layer of the surface is decided in two spots that disagree. ShowBody only uses Global.LayerMaskDefault when render.enabled and isPickEnabled both hold, and its comment states the rule: a surface that is not drawn cannot be picked. SetPickEnabled looks at bEnable alone, so it overrides that decision as soon as somebody turns picking on after the surface has been hidden.

Take a surface whose renderer is disabled. ShowBody leaves it on layer 2. SetPickEnabled(true) then moves it to Global.LayerMaskDefault, and it stays there until the next ShowBody. With the rule applied in both spots, the same call leaves it on layer 2. For a surface whose renderer is enabled, SetPickEnabled(true) still gives Global.LayerMaskDefault and SetPickEnabled(false) still gives 2.

I want the rule written once, in a small private helper that takes the pick flag and reads the cached renderer, with both methods calling it. Calling ShowBody from SetPickEnabled would also correct the layer, but ShowBody updates prevShowState and deals with more than the layer, which is too much for a pick switch. The helper takes the flag as an argument, so SetPickEnabled keeps acting on bEnable as it does now and does not lean on how the base class stores it. The request should not be lost: base.SetPickEnabled still runs first and probably records it in isPickEnabled, so the next ShowBody that draws the surface makes it pickable.

SetPickEnabled can run before any renderer is cached. There is nothing to judge visibility by in that case, so the helper lets the flag decide alone, which matches the present result. A surface drawn see-through has an enabled renderer and therefore stays pickable. A test should pin down enabling picking with the renderer off, with it on, and with none cached, and also that showing the surface afterwards brings back the default layer.

@@ -579,9 +579,7 @@
                 }
             }
             prevShowState = StateShow;
-            // Layer 2 is the engine's Ignore Raycast layer, so a surface that is not drawn cannot
-            // be picked.
-            gameObject.layer = render.enabled && isPickEnabled ? Global.LayerMaskDefault : 2;
+            ApplyPickLayer(isPickEnabled);
         }
 
         /// <summary>
@@ -624,7 +622,22 @@
         public override void SetPickEnabled(bool bEnable)
         {
             base.SetPickEnabled(bEnable);
-            gameObject.layer = bEnable ? Global.LayerMaskDefault : 2;
+            ApplyPickLayer(bEnable);
+        }
+
+        /// <summary>
+        /// Layer 2 is the engine's Ignore Raycast layer, so a surface that is not drawn cannot be
+        /// picked. Without a renderer yet, pick alone decides.
+        /// </summary>
+        private void ApplyPickLayer(bool pick)
+        {
+            bool drawn = true;
+            if (cachedRenderers != null && cachedRenderers.Length > 0 && cachedRenderers[0] != null)
+            {
+                Renderer render = cachedRenderers[0].Render;
+                drawn = render == null || render.enabled;
+            }
+            gameObject.layer = drawn && pick ? Global.LayerMaskDefault : 2;
         }
 
         public void EnableCollider(bool enable)
